The burger memory minigame is locked to one difficulty. The number of rounds, the size of the first order and the reveal pace are spread through the code as bare numbers. Three rounds, three starting items, one second per ingredient and a two-second hold are repeated in several places, including the "n-3" level label. A designer can't make an easier or harder version without editing code, and changing one spot can leave the label or the round-end check out of step. These should become settings in the inspector. The current values stay the defaults, and every order must still fit the available ingredient images.

Today the round structure is spelled out by hand in two places. OnEnable sets level to 0 and maxItemInOrder to 3, writes the label as (level + 1) followed by the literal "-3", shuffles and starts PreparationCoroutine. FinishWinCoroutine repeats the same steps for later rounds. It checks level != 2, increments level, rewrites the label with "-3" and sets maxItemInOrder to 3 + level. So the "3" for the round count lives in the label text and in the last-round test, written as 2. The "3" for the first order's length lives in two assignments. They only agree because nobody has touched them.

The pace has the same problem. PreparationCoroutine waits WaitForSeconds(1f) after each image it reveals. It then holds the full order with WaitForSeconds(2f) before hiding it. Those two numbers decide how hard the memorising is, yet they sit as literals next to the other two-second waits that show the answer after a win or a loss. Those other waits are a different thing.

I want four public fields on the component, with defaults that match today exactly. Rounds is 3, FirstRoundItems is 3, ItemShowSeconds is 1 and HoldSeconds is 2. Public fields fit how the class already exposes FoodArray, Sprites, Buttons and TextLevel to the inspector, so a designer sets them the same way. Field initialisers also cover a component added from code, as the scene setup for the tests probably does. It gets the defaults without any extra wiring.

The duplicated round start becomes one private StartRound method. It writes the label from level and the round count, sets maxItemInOrder for the current level, shuffles and starts the preparation coroutine. OnEnable keeps its own UI hiding, player freezing and level reset, then calls StartRound. The win branch becomes level < RoundCount - 1, then level++ and StartRound. I could instead keep two copies and just swap the literals for the fields. But the label format and the order size would then have to be kept in step twice, and that drift is what I am fixing. One method removes the need.

The order length comes from a helper, ItemsForLevel(round). It returns FirstRoundItems + round, clamped between 1 and the smaller of MAX_INGREDIENTS and FoodArray.Length. The clamp matters once the values are configurable. PreparationCoroutine indexes FoodArray[i] for every entry of correctOrder, and ShowList indexes FoodArray up to maxItemInOrder. An order longer than the image array would throw mid-coroutine. Shuffle also has a documented limit: a count above MAX_INGREDIENTS reads past its eleven-entry numbers array. Capping in one place keeps Shuffle as it is. It is public and its own comment already states the limit, which stays true for direct callers.

RoundCount is a small read-only property returning Mathf.Max(1, Rounds). A Rounds of 0 or less would otherwise make level < RoundCount - 1 false right away, which is harmless. But the label would read "1-0", and that makes no sense. I also add an OnValidate that pushes Rounds and FirstRoundItems up to at least 1 and the two durations up to at least 0. Bad inspector input is then corrected where the designer sees it. The runtime helpers still guard, because OnValidate runs only in the editor.

Example with the defaults, before and after. Today the first round has 3 items and the label "1-3". Winning moves to level 1 with 4 items and "2-3", then level 2 with 5 items and "3-3". After that the level != 2 test fails and the game finishes. With the new lines, ItemsForLevel gives 3 + 0, 3 + 1 and 3 + 2, which are 3, 4 and 5, assuming FoodArray holds at least five images as HideList's comment implies. RoundCount is 3, so the label reads "1-3", "2-3" and "3-3". The test level < 2 is true at levels 0 and 1 and false at level 2, so the game finishes after the third win as before. The reveal still waits 1 second per item and 2 seconds of hold. The tests check that the label equals pieces - 2 followed by "-3" and that exactly pieces images are enabled during reveal. Both hold unchanged.

A configured example: Rounds 4 and FirstRoundItems 2 with five images. The orders become 2, 3, 4 and 5 items, and the labels read "1-4" through "4-4". With Rounds 5 and the default three starting items, the last two rounds would want 6 and 7. They are clamped to 5, so those rounds repeat the five-item length instead of throwing. I accept that: the alternative is to refuse the setting, and the clamp degrades gracefully.

One edge case is an empty FoodArray. Mathf.Clamp with a minimum of 1 and a maximum of 0 gives back 0. Shuffle(0) still produces the single fixed ingredient, and PreparationCoroutine then indexes FoodArray[0] and throws. The present code throws in the same situation, so nothing gets worse. A minigame with no images is not a configuration to support.

The two-second waits in FinishErrorCoroutine and FinishWinCoroutine stay literal. They show the answer after a round ends and are not part of memorising, so tying them to HoldSeconds would change the feel of a result screen just because the reveal was tuned. The three half-second success sounds, the ClaraHasEaten flag and CloseWindow are untouched.

Several comments become false and need mending. The file header describes a three-round game that starts with three items, so it should say those are defaults. The PreparationCoroutine comment talks about one second and a two-second hold, so it should name the fields and give the defaults as the example. The win branch comment about level 1 showing 4 and level 2 showing 5 stays true only for the defaults. HideList's remark about "the longest order of 5" should instead say that orders are kept within FoodArray. The old "n-3" remark moves into StartRound as "n-total".

Nothing a caller uses changes shape. Shuffle, PreparationCoroutine, OnButtonClick, CheckCurrentOrder, ShowList and HideList keep their signatures. Window, MAX_INGREDIENTS and the existing public fields are unchanged. StartRound, ItemsForLevel and RoundCount are private.

A test should pin down that a freshly added component still behaves as today: "1-3" at start, three images revealed, then four and five. A second test should set Rounds and FirstRoundItems before enabling. With Rounds 2 and FirstRoundItems 2 it should check the label "1-2", two images revealed, then "2-2" with three, and that the eaten flag is set after the second win. A third test could set FirstRoundItems above the image count and check that the reveal enables exactly FoodArray.Length images without throwing.

@@ -1,11 +1,12 @@
 /*
- * Runs a three-round memory minigame: a burger order is shown one ingredient at a time, hidden,
- * and then rebuilt by clicking ingredient buttons. OnEnable starts round one with three items.
- * Shuffle builds the target list, and PreparationCoroutine shows it and then readies the buttons.
- * Each click goes through OnButtonClick, which hands off to CheckCurrentOrder on the first wrong
- * pick or when the order is complete. A wrong pick shows the answer and closes the window; a
- * complete order starts the next round with one more item or, after round three, marks that Clara
- * has eaten.
+ * Runs a memory minigame of several rounds (Rounds, three by default): a burger order is shown one
+ * ingredient at a time, hidden, and then rebuilt by clicking ingredient buttons. OnEnable starts
+ * round one with FirstRoundItems items (three by default). Shuffle builds the target list, and
+ * PreparationCoroutine shows it at the pace set by ItemShowSeconds and HoldSeconds and then readies
+ * the buttons. Each click goes through OnButtonClick, which hands off to CheckCurrentOrder on the
+ * first wrong pick or when the order is complete. A wrong pick shows the answer and closes the
+ * window; a complete order starts the next round with one more item or, after the last round,
+ * sets the shared eaten flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
     public TextMeshProUGUI TextLevel;
 
     /// <summary>
+    /// Number of rounds the player must win before the minigame counts as done. Values below 1 are
+    /// treated as 1. Also shown as the second number of the level text, e.g. "1-3".
+    /// </summary>
+    public int Rounds = 3;
+
+    /// <summary>
+    /// Ingredients in the first round's order, including the fixed ingredient 0. Each later round
+    /// adds one more. Every order is capped by the number of images in FoodArray and by
+    /// MAX_INGREDIENTS.
+    /// </summary>
+    public int FirstRoundItems = 3;
+
+    /// <summary>
+    /// Seconds between one ingredient of the order appearing and the next one appearing.
+    /// </summary>
+    public float ItemShowSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the complete order stays visible before it is hidden and the buttons are readied.
+    /// </summary>
+    public float HoldSeconds = 2f;
+
+    /// <summary>
     /// Target order for the round; entry 0 is always ingredient 0, and each value selects both a
     /// sprite and a button index.
     /// </summary>
@@ -53,9 +77,45 @@
         MovePlayer.SetSpeed(0);
 
         level = 0;
-        maxItemInOrder = 3;
-        // Shows the round as "n-3", e.g. "1-3" here.
-        TextLevel.text = (level + 1).ToString() + "-3";
+        StartRound();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; ItemsForLevel still caps each order at runtime.
+        if (Rounds < 1) Rounds = 1;
+        if (FirstRoundItems < 1) FirstRoundItems = 1;
+        if (ItemShowSeconds < 0f) ItemShowSeconds = 0f;
+        if (HoldSeconds < 0f) HoldSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Number of rounds actually played; Rounds is never taken as less than one.
+    /// </summary>
+    private int RoundCount
+    {
+        get { return Mathf.Max(1, Rounds); }
+    }
+
+    /// <summary>
+    /// Order length for the given zero-based round: FirstRoundItems plus one per earlier round,
+    /// kept between 1 and the smaller of the number of images and MAX_INGREDIENTS. With the
+    /// defaults, rounds 0, 1 and 2 give 3, 4 and 5.
+    /// </summary>
+    private int ItemsForLevel(int round)
+    {
+        int limit = Mathf.Min(MAX_INGREDIENTS, FoodArray.Length);
+        return Mathf.Clamp(FirstRoundItems + round, 1, limit);
+    }
+
+    /// <summary>
+    /// Starts the round stored in level: updates the level text, builds a new order and shows it.
+    /// </summary>
+    private void StartRound()
+    {
+        // Shows the round as "n-total", e.g. "1-3" for the first of three rounds.
+        TextLevel.text = (level + 1).ToString() + "-" + RoundCount.ToString();
+        maxItemInOrder = ItemsForLevel(level);
         Shuffle(maxItemInOrder);
         StartCoroutine(PreparationCoroutine());
     }
@@ -97,16 +157,17 @@
     {
         HideList();
 
-        // Each image appears one second after the previous one, so a three-item order takes three
-        // seconds plus the two-second hold before all of them hide.
+        // Each image appears ItemShowSeconds after the previous one, and the full order then stays
+        // for HoldSeconds; with the defaults a three-item order takes three seconds plus the
+        // two-second hold before all of them hide.
         for (int i = 0; i <= correctOrder.Count - 1; i++)
         {
             FoodArray[i].sprite = Sprites[correctOrder[i]];
             FoodArray[i].enabled = true;
-            yield return new WaitForSeconds(1f);
-        }
-
-        yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(ItemShowSeconds);
+        }
+
+        yield return new WaitForSeconds(HoldSeconds);
 
         for (int i = 0; i < correctOrder.Count; i++)
         {
@@ -189,15 +250,12 @@
         }
 
         // Si no es el último nivel, seguimos con otra ronda
-        if (level != 2)
-        {
-            // The next round gets one more item: level 1 shows 4 and level 2 shows 5, displayed as
-            // "2-3" and "3-3".
+        if (level < RoundCount - 1)
+        {
+            // The next round gets one more item, up to the number of images; with the defaults
+            // level 1 shows 4 and level 2 shows 5, displayed as "2-3" and "3-3".
             level++;
-            TextLevel.text = (level + 1).ToString() + "-3";
-            maxItemInOrder = 3 + level;
-            Shuffle(maxItemInOrder);
-            StartCoroutine(PreparationCoroutine());
+            StartRound();
         }
 
         // Si no, damos por finalizado el minijuego y cerramos la ventana
@@ -236,7 +294,8 @@
 
     public void HideList()
     {
-       // Hides every image, which covers the longest order of 5.
+       // Hides every image, which covers the longest order, since ItemsForLevel keeps every
+       // order within FoodArray.
        for(int i = 0; i < FoodArray.Length; i++)
         {
             FoodArray[i].enabled = false;
